Each shape layer decides on its own whether it shows: as soon as a non-empty set of shapes arrives, the layer becomes visible. A user working on trip wires therefore cannot put the zones or the marker out of sight, because nothing in the shape host holds such a choice and the next shapes would override it. Let the host take a bindable choice of which of the five layers stay hidden. It should take effect at once, survive new shapes and a restarted run, and lose no shapes. With nothing chosen, visibility must behave as it does today.

Visibility is a pure by-product of content at the moment. The last step of a layer's Update sets VisibleProperty to shapes.Length > 0, so the only question a layer ever asks is whether the array it has just received holds anything. There is no second input, and so nowhere for a viewer's wish to hide a kind of shape to live.

Writing false into the layer's Visible from outside would not help for long. Suppose three zone shapes arrive: shapes.Length > 0 is true and Visible becomes true. If something then forces Visible to false, the next array with even one zone in it computes true again and the layer is back. The choice has to be remembered separately from the content, and the two have to be combined every time either one changes.

The choice could also be made upstream. The calibration view model builds the ShapesDescription with all five arrays, so it could pass an empty array for a layer the user does not want. I don't like that: an empty array is diffed like any other, so the shapes would be removed from the layer and added again later, and every producer of descriptions would have to know about a display preference. Hiding is a matter of what is shown, and the shape lists should go on tracking the data regardless.

The next question is whether the setting belongs to the layer or to the host. Init assigns a newly created layer to each property, which means anything stored only on a layer vanishes when a run starts over. So the host owns the choice, as a flags value in a HiddenLayers dependency property, and passes it down to the layers. One property with flags suits a settings menu and is simpler to bind or save as a unit than five separate booleans. Its members follow the five layer properties: Roi, Marker, Zones, TripWires and SpeedWires.

The layer then needs two private facts: whether its content asks for it to be visible, and whether the host has hidden it. Update records the first from shapes.Length > 0 and sets Visible to that value combined with not being hidden. SetHidden records the second and computes the same expression. Take the three zones again with Zones hidden: the content flag is true, the hidden flag is true, and Visible comes out false while the three shapes remain in the collection. Clearing the choice gives true and not hidden, so Visible is true at once, with no new description needed.

Null arrays deserve care, because the comment on Update promises that they clear the layer and leave Visible as it was. I keep that exactly. The content flag is written only in the branch for a real array, so a null leaves both flags alone. If a visible zone layer is hidden, receives null and is then shown again, Visible returns to true over an empty list, which is the same state it would have reached had it never been hidden. That looks slightly odd, but tidying it would alter what null means today, and that is a separate question.

Timing matters as well. A binding may well set HiddenLayers before the first run, when the header comment says the layers are still null. The changed callback therefore goes through null-conditional calls, and an early choice simply waits in the property. Init applies it as its final step, once all five layers exist, so the choice reaches both a first run and a repeated one. Since fresh layers have no content flag set, that step cannot make an empty layer visible.

For the new property I use the framework's own DependencyProperty.Register rather than PropDpEx.Register, which the neighbouring properties call with just a name. I need a default of None and a changed callback here, and the plain registration states both openly. None as the default is also what keeps existing users unaffected: every hidden flag stays false and the combined expression reduces to shapes.Length > 0, the value that is set today.

Two comments stop being true and have to follow. The header says a layer becomes visible when its array is non-empty, and the summary on Update says much the same; both need the exception for hidden layers. The constructor of ShapesDescription and the layers' public members keep their form, so the code that builds descriptions should need no attention.

Tests should pin down the combination rather than the plumbing. With Zones hidden, a non-empty zone array leaves Visible false and Shapes filled, while another layer given shapes in the same description is visible. Clearing the choice shows the zones without a further update. Setting the choice before Run, and calling Run twice, both keep the layer hidden. An empty array leaves Visible false whether or not the layer is hidden, and a null array keeps Visible unchanged. All of these touch dependency objects, so they probably need to stay on one thread.

@@ -3,8 +3,8 @@
  * replaces every layer property with a fresh, empty, hidden layer. It then maps each
  * ShapesDescription to Update, which hands each array to its matching layer; the layers are null
  * until Run is called, so Update depends on that order. Each layer diffs its shape list against
- * the new array and becomes visible when that array is non-empty. Enabled points are kept apart
- * and set as a list through SetEnabledPoints.
+ * the new array and becomes visible when that array is non-empty, unless HiddenLayers on the host
+ * names that layer. Enabled points are kept apart and set as a list through SetEnabledPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,20 @@
 		public Point[] Points  { get; }
 	}
 
+	/// <summary>
+	/// Names the layers of the host, so that several of them can be chosen at once.
+	/// </summary>
+	[Flags]
+	public enum ShapeLayers
+	{
+		None       = 0,
+		Roi        = 1,
+		Marker     = 2,
+		Zones      = 4,
+		TripWires  = 8,
+		SpeedWires = 16
+	}
+
 	public class LayerViewModel : DependencyObject
 	{
 		public static readonly DependencyProperty VisibleProperty = PropDpEx.Register("Visible");
@@ -55,7 +69,7 @@
 		/// A null array clears the layer but leaves Visible as it was. Otherwise the current shapes
 		/// are diffed against the new array with each shape as its own key. The reported removals
 		/// are taken out before the additions are appended, and Visible becomes true only for a
-		/// non-empty array.
+		/// non-empty array in a layer that is not hidden through SetHidden.
 		/// </summary>
 		internal void Update(ShapeViewModel[] shapes)
 		{
@@ -68,8 +82,21 @@
 				                                          , r => r);
 				Shapes.RemoveCollection(updRes.ToRemove.ToList());
 				Shapes.AddCollection(updRes.ToAdd   .ToList());
-				SetValue(VisibleProperty, shapes.Length > 0);
+				_wantsVisible = shapes.Length > 0;
+				SetValue(VisibleProperty, _wantsVisible && !_hidden);
 			}
+		}
+
+		private bool _wantsVisible;
+		private bool _hidden;
+
+		/// <summary>
+		/// Hides the layer or gives it back the visibility its shapes ask for. The shapes are kept.
+		/// </summary>
+		internal void SetHidden(bool hidden)
+		{
+			_hidden = hidden;
+			SetValue(VisibleProperty, _wantsVisible && !_hidden);
 		}
 
 		public ObservableRangeCollection<ShapeViewModel> Shapes { get; }
@@ -87,6 +114,19 @@
 		public static readonly DependencyProperty ZoneLayerProperty       = PropDpEx.Register("ZonesLayer");
 		public static readonly DependencyProperty TripWiresProperty       = PropDpEx.Register("TripWiresLayer");
 		public static readonly DependencyProperty SpeedWiresLayerProperty = PropDpEx.Register("SpeedWiresLayer");
+		public static readonly DependencyProperty HiddenLayersProperty    = DependencyProperty.Register(
+			"HiddenLayers", typeof(ShapeLayers), typeof(ShapeHostViewModel)
+			, new PropertyMetadata(ShapeLayers.None, (d, e) => ((ShapeHostViewModel) d).ApplyHiddenLayers()));
+
+		/// <summary>
+		/// Layers that stay out of sight even when they hold shapes. The choice may be made before
+		/// Run and is applied again to the new layers of every run.
+		/// </summary>
+		public ShapeLayers HiddenLayers
+		{
+			get { return (ShapeLayers) GetValue(HiddenLayersProperty); }
+			set { SetValue(HiddenLayersProperty, value); }
+		}
 
 		private void Match(Unit Cancel, AnalyticsModel done)
 		{
@@ -155,6 +195,16 @@
 			ZonesLayer     = CreateLayer(new ShapeViewModel[0]);
 			TripWiresLayer = CreateLayer(new ShapeViewModel[0]);
 			SpeedWiresLayer= CreateLayer(new ShapeViewModel[0]);
+			ApplyHiddenLayers();
+		}
+
+		private void ApplyHiddenLayers()
+		{
+			RoiLayer?.       SetHidden(HiddenLayers.HasFlag(ShapeLayers.Roi       ));
+			MarkerLayer?.    SetHidden(HiddenLayers.HasFlag(ShapeLayers.Marker    ));
+			ZonesLayer?.     SetHidden(HiddenLayers.HasFlag(ShapeLayers.Zones     ));
+			TripWiresLayer?. SetHidden(HiddenLayers.HasFlag(ShapeLayers.TripWires ));
+			SpeedWiresLayer?.SetHidden(HiddenLayers.HasFlag(ShapeLayers.SpeedWires));
 		}
 
 		private void Update(ShapesDescription descr)
